The serial link forgets its baud rate when the port is replaced. A rate chosen by the VM program is pushed straight into the current port object and kept nowhere else. If the port is swapped afterwards, the new port runs at whatever rate it starts with. Swapping ports while the link is active also leaves the old port open and does not open the new one. The link should keep the chosen rate itself and let a host or test read it back. A port swap should carry over both the rate and the open/active state.

Right now the link state is split between two places. Com tracks only whether it is active. Everything else lives in whichever COMPortWrapper is held in `port`. SetBaud maps the index to a rate in a local variable called `baud` and hands it to `port.setBaud`. Once the method returns, Com has no record of the choice. That works only as long as the same port object stays in place for the whole session.

setPort breaks that assumption. It just assigns `this.port = port`. The constructor installs a placeholder wrapper with an empty name, and the form and the serial tests later hand in the real port. Any rate chosen before that swap went to the placeholder and is gone, and the real port runs at its own starting rate. The same loss happens whenever a port is replaced during a session.

Activity has a related gap. If `active` is true when setPort runs, the old wrapper is never closed, so the OS handle probably stays open. The new wrapper is never opened by setPort itself. serin and serout call `port.Open()` before each transfer, so the new port gets opened on first use. The old one, though, is simply abandoned. The link's idea of its state and the real ports drift apart.

My fix is to make Com own the baud rate. I add a private field `baud` holding the last rate applied in bits per second, with 0 meaning none chosen yet. The constructor sets it to 0. SetBaud stores the rate there before passing it to the port. setPort then treats the new wrapper as a continuation of the same link. It returns early when handed the instance it already holds. If the link is active, it closes the old port. It assigns the new one and applies the remembered rate when `baud` is above 0. Finally, if the link is active, it opens the new port.

I considered two alternatives. One is re-applying the rate in Init. That would not help a swap that happens while the link is already open, and it would mean calling setBaud on every Init for no gain. The other is asking the old port for its rate and copying it across. The wrapper exposes no such getter as far as this class uses it. The old port may also be the empty-named placeholder, whose state I would rather not depend on. Keeping the value in Com is the simplest source of truth, and it is the number the VM program actually asked for.

With the value stored, SetBaud is a good moment to replace the twenty-case switch with a static readonly `BaudRates` table indexed by the rate number. The mapping stays exactly the same: index 0 is 110, 6 is 9600, 13 is 115200 and 19 is 600000, with the other entries copied in order. The method now returns early for any index outside the table instead of relying on a zero sentinel. This also removes the local `baud`, which would otherwise shadow the new field and make the store easy to get wrong.

I also add a public `getBaud` next to `getComName`, in the same lower-camel style. It returns the remembered rate, or 0 when SetBaud has not picked one. A host window can show it beside the port name, and a test can assert the rate without reaching into the wrapper. Nothing existing calls it, so it is purely additive.

Take an example: the program runs SetBaud(13) and the form then calls setPort with a wrapper for some named port. Today, 115200 goes to the empty-named placeholder and the named port keeps its initial rate. With the new lines, `baud` becomes 115200, setPort calls `setBaud(115200)` on the named port, and getBaud returns 115200. A second example is SetBaud(20). Today the switch falls through, `baud` stays 0 and nothing happens. Under the table, 20 equals `BaudRates.Length`, so the method returns before touching anything and the remembered rate is unchanged. The opcode path passes a ushort widened to int, so negative indices cannot arrive from the VM, but the lower bound check costs nothing.

Edge cases follow. A setPort call before any SetBaud leaves `baud` at 0, so the new port is not touched, which matches today. A setPort call while inactive only assigns and optionally applies the rate, and opens nothing. Passing the very same instance is a no-op rather than a close and reopen cycle, which matters if a caller re-sets the current port while a transfer sequence is running. Passing null while a rate is remembered or the link is active would now throw at once instead of at the next transfer. Current callers always construct a fresh wrapper, so I am not adding a guard for it.

setBaud is probably safe to call on a closed wrapper, because SetBaud already does exactly that whenever the VM sets the rate before Init. Applying the rate before Open in setPort follows the same order. I still want to check that the wrapper keeps the setting across its own Close and Open. Close in Com does not clear `baud`, so a later Init followed by a swap still carries the rate.

The comments need updating. The file header describes the placeholder, Init and Close. I extend it with the remembered rate and the swap behaviour. The SetBaud summary gains a sentence saying the choice is kept for later ports, and the Close summary notes that the rate survives it. serin, serout, Init and Count keep their current code and comments, since their behaviour does not change.

Caller-visible differences are limited to setPort and the new getter. A port handed in after SetBaud now runs at the chosen rate. Replacing the port while active now closes the old one and opens the new one straight away rather than at the next transfer. The form's title logic, the opcode dispatch and the version check keep compiling and getting the same results. Their calls and signatures are untouched.

A test should pin down several things. After SetBaud(6) followed by setPort with a fresh wrapper, getBaud is 9600 and the new port reports 9600. After SetBaud with an out-of-range index, getBaud keeps its previous value. After Init and then setPort with another wrapper, the first is closed and the second is open, and serin on the active link reads from the second. Calling setPort with the current instance should leave the port open and not reopen it.

@@ -3,6 +3,9 @@
  * setPort swaps in another. Init marks the link active and opens the port, and Close closes it and
  * clears the flag. While inactive, serin returns 0xFFFE and serout does nothing. While active,
  * both call Open before each transfer.
+ * The baud rate chosen with SetBaud is remembered by the link itself, so a port handed in later by
+ * setPort runs at the same rate. Swapping ports while active closes the old port and opens the new
+ * one.
  */
 using System;
 using System.IO.Ports;
@@ -15,11 +18,14 @@
         private int portIndex;
         private bool active;
         private COMPortWrapper port;
+        // Last rate applied by SetBaud in bits per second; 0 means none has been chosen.
+        private int baud;
 
         public Com(VM vm)
         {
             _vm = vm;
             portIndex = 0;
+            baud = 0;
             // A port with an empty name is in place until setPort replaces it, so the other
             // methods never see a null port.
             port = new COMPortWrapper("");
@@ -29,42 +35,52 @@
         {
             return port.getName();
         }
+        /// <summary>
+        /// Returns the baud rate last chosen with SetBaud, or 0 if none has been chosen and the
+        /// port still runs at its own rate.
+        /// </summary>
+        public int getBaud()
+        {
+            return baud;
+        }
+        /// <summary>
+        /// Replaces the port the link uses. The rate last chosen with SetBaud is applied to the new
+        /// port. If the link is active, the old port is closed and the new one opened, so the VM
+        /// keeps talking at the same rate without running Init again.
+        /// </summary>
         public void setPort(COMPortWrapper port)
         {
+            if(port == this.port) {
+                return;
+            }
+            if(active) {
+                this.port.Close();
+            }
             this.port = port;
+            if(baud > 0) {
+                this.port.setBaud(baud);
+            }
+            if(active) {
+                this.port.Open();
+            }
         }
+        // Baud rates indexed by the rate number the VM passes to SetBaud.
+        private static readonly int[] BaudRates = {
+            110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 31250,
+            38400, 56000, 57600, 115200, 128000, 256000, 300000, 375000, 500000, 600000
+        };
         /// <summary>
         /// Maps a rate index from 0 to 19 to a baud rate; for example, index 6 gives 9600 and index
-        /// 13 gives 115200. Any other index leaves baud at 0, so the port's current rate is kept.
+        /// 13 gives 115200. Any other index is ignored, so the current rate is kept. The chosen rate
+        /// is remembered and applied again to any port later given to setPort.
         /// </summary>
         public void SetBaud(int rate)
         {
-            int baud=0;
-            switch(rate) {
-                case 0: baud = 110;break;
-                case 1: baud = 300;break;
-                case 2: baud = 600;break;
-                case 3: baud = 1200;break;
-                case 4: baud = 2400;break;
-                case 5: baud = 4800;break;
-                case 6: baud = 9600;break;
-                case 7: baud = 14400;break;
-                case 8: baud = 19200;break;
-                case 9: baud = 31250;break;
-                case 10: baud = 38400;break;
-                case 11: baud = 56000;break;
-                case 12: baud = 57600;break;
-                case 13: baud = 115200;break;
-                case 14: baud = 128000;break;
-                case 15: baud = 256000;break;
-                case 16: baud = 300000;break;
-                case 17: baud = 375000;break;
-                case 18: baud = 500000;break;
-                case 19: baud = 600000;break;
+            if(rate < 0 || rate >= BaudRates.Length) {
+                return;
             }
-            if(baud >0) {
-                port.setBaud(baud);
-            }
+            baud = BaudRates[rate];
+            port.setBaud(baud);
         }
         /// <summary>
         /// Returns 0xFFFE while the link is inactive. Otherwise it opens the port again and returns
@@ -103,7 +119,7 @@
         }    
         /// <summary>
         /// Clearing active makes later serin calls return 0xFFFE and serout calls do nothing until
-        /// Init runs again.
+        /// Init runs again. The baud rate chosen with SetBaud is kept for later ports.
         /// </summary>
         public void Close()
         {
